Pressing either refresh button in the log window, or double-clicking a run, throws away the user's place. Refreshing the runs leaves no run chosen. Refreshing the steps closes every opened job step and clears the chosen step. Someone following a running workflow has to click back down to the same step each time.

A refresh should keep the chosen run, the opened job steps and the chosen step, now with fresh data. If the step is no longer listed, its closest listed parent step should be chosen instead. If the run is no longer listed, nothing should be chosen.

The three reload entry points are all one-line forwards. `btnRefreshRun_Click` calls `listWorkflow_SelectionChanged(null, null)`, `btnRefreshStep_Click` calls `listRunHistory_SelectionChanged(null,null)`, and `listRunHistory_MouseDoubleClick` calls the same handler with its sender. Each reuses the code that runs when the user picks something new. That suits a new choice, where the old position means nothing. It suits a refresh badly, because a refresh means "same thing, newer data".

None of these handlers notes what is selected or open before it forwards, and none puts anything back afterwards. The loaders they call probably clear the run list and the tree before refilling them, since they are built for a fresh choice. The rebuilt tree consists of new `TreeViewItem` objects, so even a reference kept to the old selected item would be useless. What has to survive is an identity made from the data, not from the controls.

For a run that identity is `runNumber`. For a step it is less obvious, because the same step can sit under more than one parent: two job steps may start the same sub-job, and then a job id and step id pair appears twice in the tree. So I use the whole chain from the top level down, which `getNodePath` builds as a string such as "/17:3/52:8", meaning step 8 of job 52 under step 3 of job 17. Names would be more fragile than ids here, and index positions worse still, since a running workflow adds steps and may reorder them.

The walk upwards uses the `Parent` property. Tree items that are added directly to `Items` have their owning item as logical parent, and a top-level item has the tree as its parent, which is not a `TreeViewItem`, so the loop ends there. With nothing selected the method gets null and returns an empty string. That matches no node, because every real path contains at least one slash and a pair of ids.

The capture and restore belong in one place around the reload, so I give `reloadKeepingTree` an `Action`. It records the open paths and the selected path, runs the reload, and walks the new tree. The alternative is to put this inside `listRunHistory_SelectionChanged`, but that handler also serves the user choosing a different run, where opening steps from the previous run would be wrong. Keeping it in the explicit refresh paths leaves a new choice exactly as it is.

Restoring has to load children as it goes. The summary of `refreshNode` states that only JOBSTEP nodes get children and that a node which already has them is not queried again. So for each path in the remembered set, `restoreNodes` calls `refreshNode`, opens the item and descends into it. I record open items even when they have no children. A job step opened before its sub-job has written anything is a likely case while watching a live run, and the next refresh should show its steps once they exist.

The selected step needs a fallback. Completed steps of some types are probably filtered out of the tree, so the step someone is watching may be gone after the refresh. While walking, `restoreNodes` keeps the deepest item whose path is the selected path or a leading part of it. I compare with a slash appended to both sides, so "/17:3" is not taken for a parent of "/17:35". The comparison is ordinal, because these are ids and not text for a reader.

Take run 412 with job step "/17:3" open and "/17:3/52:8" selected. Today a click on the step refresh only forwards to the run handler, which rebuilds the tree, and the user faces a closed tree with no step chosen. With the new code the set holds "/17:3" and the selected path is "/17:3/52:8". After the reload, item 17:3 matches as a parent and is loaded and opened, then 52:8 matches exactly and becomes the item to select. If 52:8 is missing this time, 17:3 stays the nearest match and is selected.

Selection is set once, after the walk, and not on every matching ancestor. Selecting a tree item probably queries that step's log lines, so selecting each level on the way down would cost a query per level and flash the wrong details. Selecting probably also opens the item. A job step the user had selected but closed would then come back open, so I set `IsExpanded` afterwards from the remembered set. An ancestor chosen as fallback was open before, so it stays open.

The run refresh takes one more step. It reads the run number before reloading, lets `listWorkflow_SelectionChanged` refill the list and the console log, and then calls `selectRun`. For run 412, if run 413 has started since, 413 takes its place in the list but 412 is what gets selected, because I match by number and not by row. Jumping to the newest run would be a different feature and would pull the user away from what they are reading. If no run was chosen, nothing is selected, as today.

`selectRun` relies on setting `SelectedItem` to raise the run handler, which then fills the tree before `restoreNodes` looks at it. Routed events in WPF are raised synchronously, so the order holds as long as the handler is attached in the XAML, which it surely is but is worth a glance. I do not call the handler by hand as well, because that would run the metrics and step queries twice.

If the run is no longer listed, perhaps because it has fallen off the end of the history, `selectRun` finds nothing and the tree is left as the reload made it, presumably empty. If a query fails, the restore works with whatever items exist. Neither case needs its own branch. The cost is a few extra queries per refresh: one load of the selected run after a run refresh, plus the lookup and step query for each open or selected job step, plus the log query for the selected step. That is no more than the user causes by clicking back to the same place.

The rest of the program opens this window with or without a workflow name, and asks an open one for `isSelectedWorkflow` and `refreshData`. None of those signatures change, and I leave the walk in `refreshData` alone, since a call from the job editor is a request to show the workflow and not a refresh by someone already reading it.

A test needs a tree built from `TreeViewItem` objects with `LogNode` headers on an STA thread. It should pin that a nested step is selected again after a reload that replaces all items, that a missing step falls back to its parent, that the prefixes "/17:3" and "/17:35" are kept apart, that a closed selected job step stays closed, and that a refresh with no run chosen still chooses none. A manual check against a workflow that is still running should cover the order of events between the run list and the tree.

@@ -4,7 +4,8 @@
  * runs and a tail of its console log. Choosing a run loads its runtime metrics and its top-level
  * step tree, and choosing a tree node loads that step's log lines and lazily loads the child steps
  * of a job step. The second constructor preselects a workflow by name and walks that chain in
- * code; every query shows the busy cursor around it and most failures are swallowed.
+ * code; every query shows the busy cursor around it and most failures are swallowed. Refreshing
+ * keeps the chosen run, the opened job steps and the chosen step.
  */
 #pragma warning disable CS8600 
 #pragma warning disable CS8601 
@@ -14,6 +15,7 @@
 #pragma warning disable CS8629 
 #pragma warning disable IDE1006 // IGNORE ALL MICROSOFT MESSAGES WARNING THAT PROPERTIES MUST START WITH UPPERCASE
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -187,6 +189,25 @@
                 MaestroMessageBox.Show("Error", exc, this);
             }
             GlobalVariables.CURSOR_ACTIVE();
+        }
+
+        /// <summary>
+        /// Selects the listed run with the given number and scrolls to it. Selecting it raises
+        /// listRunHistory_SelectionChanged, which loads its metrics and step tree. A number that
+        /// is no longer listed selects nothing.
+        /// </summary>
+        private void selectRun(string runNumber)
+        {
+            foreach (LogRunNumber lrn in listRunHistory.Items)
+            {
+                if (lrn.runNumber == runNumber)
+                {
+                    listRunHistory.SelectedItem = lrn;
+                    listRunHistory.UpdateLayout();
+                    listRunHistory.ScrollIntoView(lrn);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +309,77 @@
         }
 
         /// <summary>
+        /// Identifies a tree node within its run by the job and step ids from the top level down,
+        /// e.g. "/17:3/52:8" for step 8 of job 52 under step 3 of job 17. Gives "" for null.
+        /// </summary>
+        private static string getNodePath(TreeViewItem item)
+        {
+            string path = "";
+            while (item != null)
+            {
+                LogNode n = (LogNode)item.Header;
+                path = "/" + n.jobID + ":" + n.stepID + path;
+                // The parent of a top-level node is the tree itself, which ends the walk.
+                item = item.Parent as TreeViewItem;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Runs a reload that rebuilds the step tree, then opens the same nodes again and selects
+        /// the same step, or its closest listed parent when the step is gone.
+        /// </summary>
+        private void reloadKeepingTree(Action reload)
+        {
+            HashSet<string> expandedPaths = new HashSet<string>();
+            collectExpandedPaths(treeNodes.Items, expandedPaths);
+            string selectedPath = getNodePath(treeNodes.SelectedItem as TreeViewItem);
+            reload();
+            TreeViewItem nearest = null;
+            restoreNodes(treeNodes.Items, expandedPaths, selectedPath, ref nearest);
+            if (nearest != null)
+            {
+                nearest.IsSelected = true;
+                // Selecting a node opens it, so one that was closed before is closed again.
+                nearest.IsExpanded = expandedPaths.Contains(getNodePath(nearest));
+                treeNodes.UpdateLayout();
+                nearest.BringIntoView();
+            }
+        }
+
+        private void collectExpandedPaths(ItemCollection items, HashSet<string> expandedPaths)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                if (item.IsExpanded)
+                {
+                    expandedPaths.Add(getNodePath(item));
+                    collectExpandedPaths(item.Items, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and opens every node whose path is in expandedPaths. nearest ends up as the
+        /// deepest node on the way to selectedPath and is left alone when there is none.
+        /// </summary>
+        private void restoreNodes(ItemCollection items, HashSet<string> expandedPaths, string selectedPath, ref TreeViewItem nearest)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                string path = getNodePath(item);
+                // The closing slash keeps "/17:3" from matching "/17:35".
+                if ((selectedPath + "/").StartsWith(path + "/", StringComparison.Ordinal)) { nearest = item; }
+                if (expandedPaths.Contains(path))
+                {
+                    refreshNode(item);
+                    item.IsExpanded = true;
+                    restoreNodes(item.Items, expandedPaths, selectedPath, ref nearest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true at once when children exist, so a loaded node is not queried again. Only
         /// JOBSTEP nodes get children: the named sub-job's id is looked up within the same run and
         /// its steps are loaded with the same query and filter as the top level. Other step types
@@ -332,11 +424,12 @@
         }
 
         /// <summary>
-        /// Double-clicking reloads the selected run even if the selection did not change.
+        /// Double-clicking reloads the selected run even if the selection did not change, keeping
+        /// the place in the step tree.
         /// </summary>
         private void listRunHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            listRunHistory_SelectionChanged(sender, null);
+            reloadKeepingTree(() => listRunHistory_SelectionChanged(sender, null));
         }
 
         /// <summary>
@@ -380,19 +473,26 @@
         }
 
         /// <summary>
-        /// Reloads runs and console log for the current workflow.
+        /// Reloads runs and console log for the current workflow, then returns to the run and step
+        /// that were selected before.
         /// </summary>
         private void btnRefreshRun_Click(object sender, RoutedEventArgs e)
         {
-            listWorkflow_SelectionChanged(null, null);
-        }
-
-        /// <summary>
-        /// Reloads metrics and the step tree for the current run.
+            // The number is read first, because the reload replaces every run item.
+            string runNumber = listRunHistory.SelectedIndex >= 0 ? ((LogRunNumber)listRunHistory.SelectedItem).runNumber : null;
+            reloadKeepingTree(() =>
+            {
+                listWorkflow_SelectionChanged(null, null);
+                if (runNumber != null) { selectRun(runNumber); }
+            });
+        }
+
+        /// <summary>
+        /// Reloads metrics and the step tree for the current run, keeping the place in the tree.
         /// </summary>
         private void btnRefreshStep_Click(object sender, RoutedEventArgs e)
         {
-            listRunHistory_SelectionChanged(null,null);
+            reloadKeepingTree(() => listRunHistory_SelectionChanged(null, null));
         }
 
         /// <summary>
